The dialog's ExpressionEvaluator gives wrong answers for ordinary arithmetic. It ignores precedence and groups from the right, so "2*3+4" yields 14 and "8/4/2" yields 4. A leading minus is lost, so "-5" yields 5, and a bracketed single number such as "(5)" throws. Results should follow the usual rules: multiplication and division before addition and subtraction, equal operators from left to right, brackets nested to any depth, and plus or minus signs in front of a number or bracket. Skipped characters, unclosed brackets, "5 +" and "2 3" should behave as they do now. An unmatched closing bracket should be tolerated.

I start from what ExpressionEvaluator does now. It pushes every operator it meets, pushes every number, skips '(' and makes each ')' apply exactly one pending operator. Whatever is left when the text ends is applied from the top of the stack down. Its own summary says there is no precedence, so this is a known property, but it makes the answers wrong for anyone who types normal arithmetic.

"2*3+4" shows it. At the end of the text the numbers are 2, 3, 4 and the operators are '*' then '+'. The final loop takes '+' first and gets 7, then multiplies by 2 and returns "14". The right answer is 10. "8/4/2" goes wrong the same way: the second division runs first, so the result is 8/(4/2), which is 4, where reading from left to right gives 1.

Brackets only half work. In "(2*3+4)*2" the ')' applies only the '+', leaving the '*' inside the group pending, and the call ends at 28 instead of 20. In "(5)" there is no operator at all, so ')' leads ArithmeticComputation to Peek an empty stack and throw InvalidOperationException. Since '(' is never remembered, the code has no way of knowing how far back a ')' should reach.

Signs are the third gap. For "-5" the '-' is pushed, then 5, and the final loop does not run because its condition stops at one number, so the caller gets "5". That is worse than an exception, because nothing signals that the minus was dropped. "2*-3" becomes 2-3, after which one number is left and the '*' is abandoned, so it returns -1.

All three come from operators being applied by position on the stack and not by rank. The cure is the standard two-stack method: before a binary operator is pushed, every pending operator of equal or higher rank is applied. Applying on equal rank is what gives left-to-right grouping. The existing fields already suit this, so operatorStack and numberStack stay and only the rules for filling and emptying them change.

Sending the text through CalculationsManager instead would be another route, since the dialog already uses it for validation. I decide against it. This evaluator is a separate piece that returns a formatted string and skips characters it does not know, and handing the text to another parser would probably change which texts are accepted. A recursive parser would also work, but it would leave ArithmeticComputation, which is public, without a purpose.

For brackets, '(' goes on operatorStack as a marker with the lowest rank, so no incoming operator can reduce past it. A ')' then applies everything back to that marker and removes it. Running the same step until the stack is empty also finishes the text: an unclosed '(' acts as if it were closed at the end, so "(2+3" still gives 5. A ')' with no partner applies whatever is pending, so "2+3)" still gives 5, and "5)" gives 5 where today it throws.

For signs I need to know whether an operand is expected. That is true at the start, after an operator and after '(', and false after a number or ')'. A '-' met where an operand is expected is a negation, and a '+' there can be ignored. Negation takes one number, so it needs its own mark on the stack. I choose '~' because it is not among the operators; a '~' typed by the user is still skipped like any other unknown character, and the functions combo box, which is filled from that list, gains no entry.

Negation ranks above '*' and '/', and it is pushed without applying anything first, because it belongs to what follows it. So "2*-3" holds '*' and then the mark, 3 becomes -3 at the end, and the product is -6. "-(2+3)" gives -5 by the same route. I compute the negation as zero minus the value so that "-0" still prints "0", whatever the runtime does with a negative zero.

Here is "2*(3+4)-1" followed through. Today ')' gives 7, the final loop takes 7-1 first and the result is "12". With the new rules ')' gives 7 and drops the marker, the incoming '-' ranks below the waiting '*', so 2*7 is applied at once to give 14, and the end of the text subtracts 1 for "13". Likewise "8/4/2" applies 8/4 when the second '/' arrives and finishes at "1".

Incomplete text needs care, because the present final loop is lenient: "5 +" returns 5 since one number is enough to stop it. Applying operators earlier could make such text throw. I therefore check that the numbers an operator needs are there, and drop the operator if they are not. "5 +" keeps returning 5 and "2 3" keeps returning 3. Text without any digits still throws from the last Pop.

ArithmeticComputation keeps its name, its visibility and its job of applying one pending operator. Its four branches repeat the same popping, so I take the right operand once, handle negation, and otherwise take the left operand and choose the operation. It still pops the operator only after the arithmetic, and it still throws InvalidOperationException on an empty stack.

As for who is affected, PartChannelControls reads EnabledExpression, ValidExpression and Expression, and the existing tests use those same members, so I know of no caller there that depends on the old grouping. One side effect is worth knowing: long sums now add from the left, so a floating-point result may differ in its last digit. Names are still skipped, which means "x - 2" now reads as a negated 2 and gives -2, where it gave 2.

Tests should pin "2*3+4" to "10", "8/4/2" to "1", "10-4-3" to "3", "(2*3+4)*2" to "20", "((5))" to "5", "-5" to "-5", "2*-3" to "-6" and "2--3" to "5". Beside those they should hold the behaviour that must not move: "(2-3)+4" at "3", "(2+3" at "5", "5 +" at "5", "2 3" at "3", and InvalidOperationException for text with no number. Running two calls on one dialog, the first of them failing, would confirm that clearing the stacks is still enough.

@@ -4,7 +4,7 @@
  * and enable or disable OK. The two combo boxes append channel names and operators to the text.
  * The debug buttons share that same manager field to build, set "T", run and loop over it.
  * ExpressionEvaluator and ArithmeticComputation form a separate stack evaluator that shares three
- * stack fields and is not tied to the controls.
+ * stack fields, follows the usual operator precedence and is not tied to the controls.
  */
 using DataStore;
 using InterfaceFactoryNS.CommonTypes;
@@ -53,15 +53,15 @@
 
         private readonly List<char> channels = new List<char>() { 'C', 'R' };
         /// <summary>
-        /// Gives both the tokens ExpressionEvaluator pushes as operators and, in this order, the
-        /// entries of the functions combo box.
+        /// Gives both the tokens ExpressionEvaluator reads as operators or signs and, in this
+        /// order, the entries of the functions combo box.
         /// </summary>
         private readonly List<char> operators = new List<char>() { '+', '*', '/', '-' };
         private readonly List<char> digits = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.' };
 
         /// <summary>
         /// These are fields, not locals, so ExpressionEvaluator clears them at the start of each
-        /// call.
+        /// call. This one also holds every '(' until the matching ')' or the end of the text.
         /// </summary>
         private readonly Stack<char> operatorStack = new Stack<char>();
         /// <summary>
@@ -70,6 +70,12 @@
         /// </summary>
         private readonly Stack<double> numberStack = new Stack<double>();
         private readonly StringBuilder numBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Marks a minus sign on operatorStack, to tell it from a subtraction. It is not in the
+        /// operators list, so a '~' in the text itself is skipped like any other character.
+        /// </summary>
+        private const char NegateOperator = '~';
 
         /// <summary>
         /// For a ChannelCount of 4 the channel list is "Channel1" to "Channel4", so the names are
@@ -88,9 +94,10 @@
         }
 
         /// <summary>
-        /// There is no precedence: pending operators are applied from the top of the stack, so
-        /// "8/4/2" gives 8/(4/2) = 4. '(' and any other character, such as spaces or channel names,
-        /// are skipped, and each ')' applies one pending operator.
+        /// '*' and '/' are applied before '+' and '-', and operators of equal rank from left to
+        /// right, so "8/4/2" gives (8/4)/2 = 1. Parentheses may be nested, and a '+' or '-' in front
+        /// of a number or '(' is a sign. Any other character, such as spaces or the letters of
+        /// channel names, is skipped.
         /// </summary>
         public string ExpressionEvaluator(string exp)
         {
@@ -99,13 +106,16 @@
             operatorStack.Clear();
             numberStack.Clear();
             numBuilder.Clear();
-            // Trace for "(2-3)+4": '(' is skipped, 2 and '-' and 3 are pushed, ')' applies '-' to
-            // give -1, then '+' and 4 are pushed, and the final loop gives -1+4 = 3.
+            // True at the start, after an operator and after '(', where '+' and '-' are signs.
+            bool operandExpected = true;
+            // Trace for "2*(3+4)-1": ')' applies '+' to give 7 and drops the '(', then '-' ranks
+            // below the waiting '*', so 2*7 = 14 is applied first, and the final loop gives 13.
             for (int i = 0; i < exp.Length; i++)
             {
                 if (operators.Contains(exp[i]))
                 {
-                    operatorStack.Push(exp[i]);
+                    PushOperator(exp[i], operandExpected);
+                    operandExpected = true;
                 }
                 else if (digits.Contains(exp[i]))
                 {
@@ -120,58 +130,140 @@
                     // The inner loop stops one past the number, so stepping back keeps the for
                     // increment from skipping that character.
                     i--;
+                    operandExpected = false;
+                }
+                else if (exp[i] == '(')
+                {
+                    operatorStack.Push(exp[i]);
+                    operandExpected = true;
                 }
                 else if (exp[i] == ')')
-                    ArithmeticComputation();
-            }
-
-            // Stops once one number is left or no operator remains.
-            while (numberStack.Count != 1 && operatorStack.Count != 0)
+                {
+                    CloseGroup();
+                    operandExpected = false;
+                }
+            }
+
+            // Each round closes one '(' that is still open, as if its ')' stood at the end of the
+            // text, and the last round applies the operators outside all parentheses.
+            while (operatorStack.Count != 0)
+                CloseGroup();
+
+            // Pop throws on text with no digits. For "2 3" there is no operator, so two numbers
+            // remain and the last one, "3", is returned.
+            return Convert.ToString(numberStack.Pop(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies only the top pending operator and pushes the result back. A minus sign takes the
+        /// top number, every other operator takes the top two.
+        /// </summary>
+        public void ArithmeticComputation()
+        {
+            // Peek throws InvalidOperationException on an empty operator stack, and Pop does the
+            // same if too few numbers remain.
+            char op = operatorStack.Peek();
+            // The right operand is on top, so it is popped first.
+            double right = numberStack.Pop();
+
+            if (op == NegateOperator)
+            {
+                // Subtracting from zero keeps "-0" from turning into a negative zero.
+                numberStack.Push(0 - right);
+            }
+            else
+            {
+                // With 8 then 2 pushed, right is 2 and left is 8, so '/' gives 4 and '-' gives 6.
+                double left = numberStack.Pop();
+                switch (op)
+                {
+                    case '+':
+                        numberStack.Push(left + right);
+                        break;
+                    case '-':
+                        numberStack.Push(left - right);
+                        break;
+                    case '*':
+                        numberStack.Push(left * right);
+                        break;
+                    case '/':
+                        numberStack.Push(left / right);
+                        break;
+                }
+            }
+
+            // The operator is popped after the arithmetic, so if a number Pop throws, the operator
+            // is left on the stack.
+            operatorStack.Pop();
+        }
+
+        /// <summary>
+        /// Ranks the entries of operatorStack. '(' gets the lowest rank, so no operator inside a
+        /// group can apply one that stands before it.
+        /// </summary>
+        private static int Precedence(char op)
+        {
+            switch (op)
+            {
+                case NegateOperator:
+                    return 3;
+                case '*':
+                case '/':
+                    return 2;
+                case '+':
+                case '-':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pushes an operator after applying the pending ones that must come before it.
+        /// </summary>
+        private void PushOperator(char op, bool operandExpected)
+        {
+            if (operandExpected && op == '+')
+                return;
+
+            if (operandExpected && op == '-')
+            {
+                // A sign belongs to what follows it, so nothing pending is applied yet.
+                operatorStack.Push(NegateOperator);
+                return;
+            }
+
+            // Including equal rank is what groups "8/4/2" from the left.
+            while (!operandExpected && operatorStack.Count != 0
+                && Precedence(operatorStack.Peek()) >= Precedence(op))
+                ApplyTopOperator();
+
+            operatorStack.Push(op);
+        }
+
+        /// <summary>
+        /// Applies everything back to the nearest '(' and removes it. Without a '(' on the stack
+        /// all pending operators are applied.
+        /// </summary>
+        private void CloseGroup()
+        {
+            while (operatorStack.Count != 0 && operatorStack.Peek() != '(')
+                ApplyTopOperator();
+
+            if (operatorStack.Count != 0)
+                operatorStack.Pop();
+        }
+
+        /// <summary>
+        /// Drops an operator that lacks numbers to work on, so "5 +" gives 5.
+        /// </summary>
+        private void ApplyTopOperator()
+        {
+            int needed = operatorStack.Peek() == NegateOperator ? 1 : 2;
+            if (numberStack.Count >= needed)
                 ArithmeticComputation();
-
-            // Pop throws on text with no digits. For "2 3" there is no operator, so the loop stops
-            // with two numbers and the last one, "3", is returned.
-            return Convert.ToString(numberStack.Pop(), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Applies only the top pending operator to the top two numbers and pushes the result back,
-        /// so each call reduces both stacks.
-        /// </summary>
-        public void ArithmeticComputation()
-        {
-            // Peek throws InvalidOperationException on an empty operator stack, and Pop does the
-            // same if fewer than two numbers remain.
-            if (operatorStack.Peek() == '+')
-            {
-                numberStack.Push(numberStack.Pop() + numberStack.Pop());
-                // The operator is popped after the arithmetic, so if a number Pop throws, the
-                // operator is left on the stack.
+            else
                 operatorStack.Pop();
-            }
-            else if (operatorStack.Peek() == '*')
-            {
-                numberStack.Push(numberStack.Pop() * numberStack.Pop());
-                operatorStack.Pop();
-            }
-            else if (operatorStack.Peek() == '/')
-            {
-                // The right operand is on top, so it is popped first. For + and * the order
-                // doesn't matter.
-                double right = numberStack.Pop();
-                // With 8 then 2 pushed, right is 2 and left is 8, giving 4.
-                double left = numberStack.Pop();
-                numberStack.Push(left / right);
-                operatorStack.Pop();
-            }
-            else if (operatorStack.Peek() == '-')
-            {
-                // With 5 then 3 pushed, the result is 5 - 3 = 2, not -2.
-                double right = numberStack.Pop();
-                double left = numberStack.Pop();
-                numberStack.Push(left - right);
-                operatorStack.Pop();
-            }
         }
 
         private void OK_Click(object sender, EventArgs e)
